IF instructions in merged documents can only test whether two values are equal or different. A template that has to choose its text by an amount, an age or a count cannot say "less than" or "at least", and such an instruction produces no usable result.

Please let IF also accept <, >, <= and >=. Plain numbers should be compared by value, with either comma or point as the decimal separator and no digit grouping. Anything else should be ordered as case-sensitive text. Results for =, != and <> must stay exactly as they are.

The set of operators this class understands is the array IFOperatoren, which holds =, != and <>. Resolve mirrors it: it strips the quotes from both operands, sets equal from a string equality test for =, or from a string inequality test for != and <>, and then picks the case to return. Nothing in either place can express an order between two values, so a template author who wants a threshold has no way to write one.

Take IF 9 < 10 "low" "high". The operator < is not in the array, so the instruction is presumably rejected as a parsing error, and the header comment says that any such error makes the later steps give up. Even if Resolve did get as far as the comparison, neither branch would match <, equal would keep its initial false, and the true case would not be chosen. WordMerger takes ErrorCount == 0 as the sign that a field is resolved, so these fields most likely count as unresolved today. With the wider array and an order check, the same instruction gives low and sets ResultIdx to 1, while IF 10 < 9 "low" "high" gives high.

The real decision is how to order the operands. They are strings, and plain string order puts 10 before 9, which would be wrong for almost every use of these operators. So I compare by value when both sides parse as a decimal, and only otherwise fall back to text. I choose decimal over double because thresholds are often amounts, and 0.1-style fractions should compare exactly. The fallback uses string.CompareOrdinal, which matches the ordinal, case-sensitive rule that the equality operators already follow. It also orders dates written year first, such as 2024-01-31, correctly.

Parsing needs a fixed rule for separators. Using the current culture would make the same template choose different text on two machines, so I replace a comma by a point and parse with the invariant culture. Both 1,5 and 1.5 are then one and a half. The price is that digit grouping cannot be supported: 1.234,50 turns into a string with two points, fails to parse and falls back to text order, and 1.000 is read as one rather than a thousand. Allowing group separators would be worse, because 1,5 could then silently become fifteen. The accepted styles are therefore only a leading sign and a decimal point.

I leave the three existing operators on their string comparison. Making = numeric as well would be tempting for symmetry, but it would change results for templates that work now. The consequence is a small asymmetry: 5,0 <= 5 holds by value, while 5,0 = 5 stays false because the strings differ. I accept that and word the comments so that they say which rule belongs to which operators.

An empty operand deserves a thought, since replacing a REF marker can leave nothing behind. Empty text does not parse as a number, so the comparison is by text, and the empty string comes before everything else. An empty value compared with < 18 therefore meets the condition. That follows directly from the fallback rule, and a template that cares can test for emptiness first.

The order logic goes into a private method of its own, so that Resolve gains only one further branch and keeps the equality branches as they are. That method returns false for an operator it does not know, which is the same outcome as equal staying false now. The public surface does not change; what a caller notices is that instructions with the four new operators resolve instead of failing. The header comment has to follow, because it lists the old operators and says that operands are always compared as plain strings.

Tests should pin 9 < 10 and 10 > 9 to show that the comparison is by value, both boundary cases of <= and >= with equal numbers, and 1,5 against 1.5 under >=. A quoted pair such as "9" < "10" should behave like the bare one, since the quotes are removed first. One text case, such as 9a < 10a giving the else case, fixes the fallback, and 5,0 = 5 giving the else case guards the untouched equality rule.

@@ -1,15 +1,16 @@
 /*
- * Parses a space-separated IF instruction into a left operand, an operator (=, != or <>), a right
+ * Parses a space-separated IF instruction into a left operand, an operator of IFOperatoren, a right
  * operand, a true case and an optional else case; a quoted value may span several words. A nested
  * IF is cut out into a child instance one level deeper, and a SUBIF#level marker takes its place
  * in the current part. Callers construct the object, call ReplaceRefText to put values in place of
  * REF#name# markers, then call Resolve, which resolves the children first, strips quotes and
- * compares the operands as plain strings. Any parsing error raises ErrorCount, after which both
- * later steps give up.
+ * compares the operands: as plain strings for =, != and <>, by order for <, >, <= and >=. Any
+ * parsing error raises ErrorCount, after which both later steps give up.
  */
 using Ch.QuaroRa;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Ch.WelroRio.WordMerger
@@ -42,7 +43,7 @@
         private string REFMARKER = "REF";
         private string IFMARKER = "IF";
         private string SUBIFMARKER = "SUBIF";
-        private String[] IFOperatoren = { "=", "!=", "<>" };
+        private String[] IFOperatoren = { "=", "!=", "<>", "<", ">", "<=", ">=" };
         /// <summary>
         /// Children are stored in the order their IF words appear, which is also the order in which
         /// Resolve applies their results.
@@ -277,6 +278,38 @@
 
         }
 
+        /// <summary>
+        /// Checks the operators &lt;, &gt;, &lt;= and &gt;=. Two plain numbers are compared by
+        /// value; comma and point both count as decimal separator, digit grouping is not accepted.
+        /// Anything else is ordered as ordinal, case-sensitive text. Example: 9 &lt; 10 holds, but
+        /// 9a &lt; 10a does not.
+        /// </summary>
+        private bool CheckOrder()
+        {
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal left;
+            decimal right;
+            int order;
+            if (decimal.TryParse(OpLeft.Replace(',', '.'), style, CultureInfo.InvariantCulture, out left)
+                && decimal.TryParse(OpRight.Replace(',', '.'), style, CultureInfo.InvariantCulture, out right))
+            {
+                order = left.CompareTo(right);
+            }
+            else
+            {
+                order = string.CompareOrdinal(OpLeft, OpRight);
+            }
+
+            switch (Operator)
+            {
+                case "<": return order < 0;
+                case ">": return order > 0;
+                case "<=": return order <= 0;
+                case ">=": return order >= 0;
+                default: return false;
+            }
+        }
+
         public string Resolve()
         {
             string r = "";
@@ -298,8 +331,8 @@
             bool equal = false;
 
             // All quote characters are removed, not only the outer ones, so "abc" and abc compare
-            // equal. The comparison is ordinal and case-sensitive, and these fields stay stripped
-            // after the call.
+            // equal. For =, != and <> the comparison is ordinal and case-sensitive; CheckOrder
+            // handles the other operators. These fields stay stripped after the call.
             OpLeft = OpLeft.Replace("\"", "").Trim();
             OpRight = OpRight.Replace("\"", "").Trim();
             CaseTrue = CaseTrue.Trim().Replace("\"", "");
@@ -312,6 +345,10 @@
             {
                 equal = OpLeft != OpRight;
             }
+            else
+            {
+                equal = CheckOrder();
+            }
             // Example: OpLeft x, operator = and OpRight y give false, so CaseElse is returned and
             // ResultIdx becomes 2.
             if (equal)
